Working out which position of the word a picked-up letter fills, and spelling out the progress text, both take more branching and bookkeeping than the rules need, which hides how repeated letters are handled. Make both easier to read, with identical results for every word.

The letter lookup walks the word from the front, overwrites resultIndex on every unfound match and returns whatever was stored last. The rule it implements is that the last unfound position wins, but the loop itself shows that only by the absence of an early exit, and a comment is needed to warn against stopping at the first match. The progress text has a milder form of the same problem: a two-armed if/else whose arms differ only in the character passed to the builder.

Walking the word from the end states the rule directly, because the first match met is the last position, so I can return it at once and fall through to -1 when nothing matches. Keeping the forward walk and returning early would be just as short, but it would hand out the first position instead and change which slot fills on screen. For the text, a conditional expression inside a single Append is enough. The underscore becomes a char so that both outcomes share a type, and the text built is the same.

Take "BOB" with nothing found and a B arriving. Today resultIndex becomes 0, then 2, and 2 is returned; walking from the end, index 2 matches immediately and 2 is returned. With position 2 already found, both ways give 0, and with both B positions found, both give -1. An empty word never enters either loop and also gives -1. For the text, "BOB" with only position 2 found yields "__B" before and after.

The warning about not stopping at the first match would become false, so it has to give way to a remark on the search direction; the existing "BOB" comment stays true. A test should pin the order for a repeated letter, 2 and then 0 for the two B pickups, the -1 for a third, and the partly filled text, since a later switch to a forward walk that returns at the first match would break the order and the text.

@@ -105,18 +105,17 @@
 
             // The last unfound position holding the letter wins. For "BOB", the first B picked up
             // fills position 2 and the second fills position 0.
-            int resultIndex = -1;
-            for (int i = 0; i < Definition.Word.Length; ++i)
+            // Searching from the end means the first match is that position.
+            for (int i = Definition.Word.Length - 1; i >= 0; --i)
             {
                 // We are allowed to pickup each letter once
-                // Letters can appear multiple times, so don't stop at the first match.
                 if (!mFoundLetters[i] && Definition.Word[i] == letter)
                 {
-                    resultIndex = i;
+                    return i;
                 }
             }
 
-            return resultIndex;
+            return -1;
         }
 
         private void ProcessLetterPickup(LetterPickup pickup)
@@ -187,14 +186,7 @@
             // position 2 found gives "__B".
             for (int i = 0; i < Definition.Word.Length; ++i)
             {
-                if (mFoundLetters[i])
-                {
-                    builder.Append(Definition.Word[i]);
-                }
-                else
-                {
-                    builder.Append("_");
-                }
+                builder.Append(mFoundLetters[i] ? Definition.Word[i] : '_');
             }
 
             return builder.ToString();
